The contact-type choice screen offers a link for updating contact details, but the options are only checked for availability once, when the screen's view is built. If the set of disabled values changes while the user is away, coming back shows the old picture: an option that has become available stays grey and cannot be chosen, and one that has become unavailable still looks selectable. Whenever the screen is resumed, its options should match the current disabled values, and options that become available again should regain their normal look. The error caption stays as it is.

The screen greys out contact types in DisableUnavailableOptions, and the only place I find it being called is OnViewCreated. That makes availability a snapshot taken when the view is built. OnResume, which is where the user lands after coming back from somewhere else, calls its base and attaches the clickable span to the error label, but it never looks at DisabledValues again.

That matters because of what the span does. The file's own header says it runs the view model's update-contacts command, so the natural path through this screen is to notice a grey option, follow the link, fix the contact details and return. If the destination is another activity, the fragment is probably just paused and resumed with its view intact, so OnViewCreated does not run a second time and the grey option stays grey.

There is a second half to the problem. The present method only knows how to disable. It sets Enabled to false, replaces the background with bravavelScar and sets the text colour to bravavelDarkGrey, and nothing remembers what the button looked like before. Simply calling it again from OnResume would therefore catch newly disabled values but would never bring a button back, and bringing one back is the case the update link exists for.

So I need to keep, for every button, its original background and text colours, taken before any greying happens. I put these in a small private holder, OptionButton, together with the button itself, its contact type and a flag saying whether this class has greyed it out. The fragment keeps a list of them in optionButtons.

I split the old method in two. CollectOptionButtons runs once per view and walks the radio group, recording each RadioButton with its value and its untouched look. UpdateOptionAvailability reads DisabledValues and brings each recorded button in line with it. OnViewCreated calls both, so the first frame is already right, and OnResume calls only the second.

Recording the contact type with the button is deliberate. The present code matches child i to AvailableValues[i] at the moment it disables, which is sound right after the base class has built the buttons. Repeating that lookup on every resume would assume that AvailableValues still has the same length and order much later; a shorter list would throw from the indexer. Fixing the pairing while the buttons are fresh means a resume never indexes anything.

An alternative would be to rebuild the radio buttons on resume and let the existing method run over the new ones. That would put the user's current selection and the group's binding at risk, and it would depend on how the base class builds the group. Another would be to listen for changes on the view model, but nothing here tells me that CommPrefEssentialSetting announces changes to DisabledValues. Resume is the point at which the user sees the screen again, and it needs no such support.

Take available values X and Y with DisabledValues holding Y. Under the present lines the second button is disabled and greyed when the view is created. If DisabledValues is empty by the time the fragment resumes, nothing touches the button and Y remains unselectable. Under the new lines the resume finds Y no longer disabled but IsGreyedOut true, so it enables the button and gives it back its recorded Background and TextColors.

Now the reverse: the same X and Y, with DisabledValues null at creation and holding X on return. Today the first button keeps its normal look and can still be picked. With the new lines, creation leaves both buttons alone, because neither is disabled nor flagged, and the resume greys out the first one with the same colours as before. The null check inside the loop means a list that becomes null is treated like an empty one and restores everything.

The flag earns its place twice. OnResume also runs right after the view is first created, so the second pass should cost nothing, and comparing the wanted state with IsGreyedOut skips every button that is already correct. It also limits restoring to buttons that this class greyed out itself; a button that something else had disabled, and that was never in DisabledValues, is not switched on by accident.

An available value without a contact type must still never be disabled, even if DisabledValues happens to contain a null. The present condition checks HasValue first, and I keep that check in the new condition. Greying leaves a checked button checked, as it does now; deciding what should happen to a selection that is no longer available is a separate question.

One thing does shift: the children are now visited, and AvailableValues is read, even when nothing is disabled, where the present method stops early. It has to, since a button may need greying later and its original look must be known by then. The buttons are probably built from AvailableValues in the first place, so the positions should always exist, and a missing radio group simply leaves the list empty.

Lifetime needs some care, because the list holds references to Android views. CollectOptionButtons clears it first, so a recreated view does not inherit buttons from the old one, and ReleaseAndroidReferences clears it after dropping the error label. I do not dispose the buttons, as they belong to the radio group. The two activities that create this fragment use the parameterless constructor, and nothing about that changes.

A test should build the view with one value disabled, empty DisabledValues, resume, and check that the button is enabled with its original text colours and background. A second should go the other way, and a third should grey, restore and grey the same button again, since that proves the recorded look is not overwritten by the grey one. It still has to be checked that the base class does not replace the radio buttons between creation and resume, because the recorded ones would then be stale.

@@ -1,13 +1,17 @@
 /*
  * Extends the radio-button choice screen for contact-type settings by showing a red error caption
  * whose clickable span runs the view model's update-contacts command. Values listed in
- * DisabledValues get greyed out and disabled after the base class has built the buttons.
+ * DisabledValues get greyed out and disabled after the base class has built the buttons, and every
+ * resume brings the buttons back in line with the current list.
  * DisabledValues is also saved and restored with the other state. The span is attached in OnResume
  * and removed in OnPause and on release, so it exists only while the fragment is resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +34,23 @@
         /// </summary>
         private TextView errorLabel;
 
+        /// <summary>
+        /// The radio buttons of the current view, recorded before any of them is greyed out.
+        /// </summary>
+        private readonly List<OptionButton> optionButtons = new List<OptionButton>();
+
+        /// <summary>
+        /// A radio button with its value and the look it has while the value is available.
+        /// </summary>
+        private sealed class OptionButton
+        {
+            public RadioButton Button { get; set; }
+            public CommPrefContactType? ContactType { get; set; }
+            public Drawable Background { get; set; }
+            public ColorStateList TextColors { get; set; }
+            public bool IsGreyedOut { get; set; }
+        }
+
         public CommPrefOptionsFragment()
         {
         }
@@ -75,9 +96,10 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // base.OnViewCreated has already added the radio buttons to this group, so they exist
-            // when disabling runs.
+            // when they are collected.
             var radioGroup = view.FindViewById<BindableRadioGroup>(Resource.Id.fragmentRadioGroup);
-            DisableUnavailableOptions(radioGroup);
+            CollectOptionButtons(radioGroup);
+            UpdateOptionAvailability();
             // Requests a redraw so the changed enabled states and colors are shown.
             view.Invalidate();
         }
@@ -85,6 +107,10 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // DisabledValues may have changed while the fragment was paused, for example after the
+            // user updated the contacts.
+            UpdateOptionAvailability();
 
             // Paired with the removal in OnPause so that a resumed fragment never stacks a second
             // span.
@@ -144,38 +170,62 @@
             }
             errorLabel?.Dispose();
             errorLabel = null;
-        }
-
-        private void DisableUnavailableOptions(BindableRadioGroup radioGroup)
-        {
-            RadioButton radioButton = null;
+
+            // The buttons belong to the radio group, so they are only let go here, not disposed.
+            optionButtons.Clear();
+        }
+
+        private void CollectOptionButtons(BindableRadioGroup radioGroup)
+        {
+            // A recreated view brings new buttons, so those of the previous view are dropped.
+            optionButtons.Clear();
             if (radioGroup != null)
             {
-                CommPrefContactType?[] disabledValues = ViewModel.DisabledValues;
-                // With no disabled values every button stays enabled and no children are visited.
-                if (disabledValues != null && disabledValues.Any())
-                {
-                    for (int i = 0; i < radioGroup.ChildCount; i++)
+                for (int i = 0; i < radioGroup.ChildCount; i++)
+                {
+                    var radioButton = radioGroup.GetChildAt(i) as RadioButton;
+                    if (radioButton != null)
                     {
-                        radioButton = radioGroup.GetChildAt(i) as RadioButton;
-                        if (radioButton != null)
+                        // Child i is matched to AvailableValues[i], which relies on the group
+                        // holding only the buttons added by the base class, in that order.
+                        optionButtons.Add(new OptionButton
                         {
-                            // Child i is matched to AvailableValues[i], which relies on the group
-                            // holding only the buttons added by the base class, in that order.
-                            // Example: values [X, Y] with DisabledValues [Y] disables only the
-                            // second child.
-                            CommPrefContactType? commPrefContactType = ViewModel.AvailableValues[i];
-                            if (commPrefContactType.HasValue && ViewModel.DisabledValues.Contains(commPrefContactType))
-                            {
-                                // Disabled buttons can't be checked by the user; the background
-                                // and text colors mark them as unavailable.
-                                radioButton.Enabled = false;
-                                radioButton.SetBackgroundResource(Resource.Color.bravavelScar);
-                                radioButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.bravavelDarkGrey)));
-                            }
-                        }
+                            Button = radioButton,
+                            ContactType = ViewModel.AvailableValues[i],
+                            Background = radioButton.Background,
+                            TextColors = radioButton.TextColors
+                        });
                     }
                 }
+            }
+        }
+
+        private void UpdateOptionAvailability()
+        {
+            CommPrefContactType?[] disabledValues = ViewModel.DisabledValues;
+            foreach (OptionButton option in optionButtons)
+            {
+                // Example: values [X, Y] with DisabledValues [Y] disables only the second button.
+                bool isDisabled = option.ContactType.HasValue && disabledValues != null && disabledValues.Contains(option.ContactType);
+                if (isDisabled == option.IsGreyedOut)
+                {
+                    continue;
+                }
+
+                option.Button.Enabled = !isDisabled;
+                if (isDisabled)
+                {
+                    // Disabled buttons can't be checked by the user; the background and text
+                    // colors mark them as unavailable.
+                    option.Button.SetBackgroundResource(Resource.Color.bravavelScar);
+                    option.Button.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.bravavelDarkGrey)));
+                }
+                else
+                {
+                    option.Button.Background = option.Background;
+                    option.Button.SetTextColor(option.TextColors);
+                }
+                option.IsGreyedOut = isDisabled;
             }
         }
 
